The parameter query from GetQuery sorts rows by groupcode, but any row whose groupcode is not in the fixed list comes out ahead of "Thermostat", in no settled order among other such groups. A new or misspelt group in the database therefore takes over the top of the parameter list. Parameters in unknown groups, or with no group, should follow all the known ones and be gathered by groupcode. Known groups must keep their present sequence. The group names in the query should also be proper SQL text values, not double-quoted names, and the sequence should be easy to maintain.

GetQuery assembles an ORDER BY clause in orderedQuery, and that clause ranks rows with a CASE expression on groupcode. There are nineteen WHEN arms, from "Thermostat" at 0 to "Service Information" at 18, and then the expression goes straight to END. With no ELSE, a groupcode that matches none of the arms yields NULL. SQLite puts NULL before every number in an ascending sort, so the rows the code knows least about are the rows that come out first.

That is the wrong way round for a list whose purpose is a deliberate display sequence. Somebody chose to start with the thermostat groups and to finish with the information groups. One group added to tblParameters without a matching arm silently pushes everything else down. Nothing fails and nothing warns, so the mistake only shows as an oddly arranged list, probably on whatever screen presents the parameters.

There is a second weakness in the same place. All unmatched rows share the same NULL rank, and the rank is the only sort term. If two unknown groups exist, their rows may come back interleaved, and SQLite gives no promise about how. Moving them to the end without a further sort term would leave a tidy top and a shuffled bottom, so I want both things settled together.

Take four rows whose groupcodes are "Fan", "Zone", "Thermostat" and NULL, all passing the WHERE condition. Under the present clause their ranks are 10, NULL, 0 and NULL. The result starts with the "Zone" row and the NULL row in either order, then "Thermostat", then "Fan". A user looking for the thermostat settings meets two stray rows first.

With the new clause the same rows get ranks 10, 19, 0 and 19, and groupcode is the second sort term. The result is "Thermostat", "Fan", the row with no group, and then "Zone". The NULL row precedes "Zone" because SQLite still sorts NULL first within the equal rank. That is acceptable: the row sits after every known group, and its place relative to the unknown groups is now defined.

The smallest remedy would be to add an ELSE arm with 19 to the existing concatenation. It works, but it adds one more hand-written number that has to stay larger than all the others. Whoever later inserts a group in the middle already has to renumber every following arm, and would then have to remember the ELSE as well. I prefer to keep the names in one ordered array and let the position be the rank.

With groupDisplayOrder as that array, the rank comes from the loop index and the fallback rank from the array length. The fallback is therefore past the last known group by construction, however many names there are. Inserting a group becomes a single line in the right spot. The array is static and read-only as a reference, because the sequence belongs to the class and not to any one manager object.

I also considered sorting after the query has run, in C#, where a list lookup would be natural. GetQuery hands back only the query text through its out parameter, though, so it never holds the rows. Sorting elsewhere would spread the rule across two places and probably need a change in the code that runs the query. Keeping the order in the SQL leaves the contract of the method as it is.

The quoting deserves attention while the clause is being rebuilt. The present arms write names such as "Fan" and "Alarm" in double quotes, which in SQL denote identifiers. SQLite accepts them as text only when no column of that name is found. If tblParameters ever gained a column called Fan, the comparison would quietly turn into one between two columns. Single quotes say what is meant, so the generated arms read WHEN groupcode = 'Fan' THEN 10.

A single-quoted literal needs any apostrophe inside it doubled, so the builder does that while composing each arm. None of the nineteen names contains one today, which means the step changes nothing now, but it keeps the array free to hold any name as plain text. I format the numbers with the invariant culture because the string is meant for the database engine and not for a reader in some locale.

The names themselves I copy character for character, including "Freezerf Alarm" and "Freezer_Fan". They look like slips, but they are compared with stored values, and the database may well hold exactly those spellings. Correcting them here could break a match that works. If the database turns out to hold a different spelling, such rows now land at the end instead of the top, and somebody still has to check the stored values.

Some behaviour I deliberately leave alone. Rows within one known group share both their rank and their groupcode, so their mutual order is as unspecified as before; choosing a column for that would be a guess about the table. The clause still begins with a leading space and still ends with a semicolon, so it can follow a WHERE condition just as the existing comment demands. The variant choice based on mName1 is not part of this work.

The query text does differ, and a caller that compares or parses the string instead of executing it would notice. I think that is unlikely, but it should be checked before release. The using directives for the builder and the culture class come with the change, and the summary of GetQuery has to state where unknown groups go. The old comment saying that unmatched rows come before "Thermostat" becomes false and must go. Creating the manager without arguments, as the existing test of GetParameterList does, is not affected by a static array.

A useful test sets the variant through SetName1, calls GetQuery, and runs the result against a small in-memory tblParameters with groupcode and ModelCodeValue columns. It should insert all nineteen known groups in scrambled order and expect the established sequence. It should then add two rows each of two unknown groups plus one row without a group, and expect those after "Service Information", with each unknown group kept together. Asserting on the returned rows is better than asserting on the text, since the sequence is what matters.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Dorrevia.Framework;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,35 @@
     [ExcludeFromCodeCoverage]
     public class ETCDAMgr : Base2, IDYDAMgr
     {
+        /// <summary>
+        /// Parameter groups in the order in which they are listed. The position of a name is its
+        /// rank, so a new group only has to be inserted at the right place.
+        /// </summary>
+        // Each string must match the stored groupcode character for character, spaces and
+        // spelling included, or that group is treated as unknown and listed at the end.
+        private static readonly string[] groupDisplayOrder =
+        {
+            "Thermostat",
+            "Ref Thermostat",
+            "Freezer Thermostat",
+            "Alarm",
+            "Ref Alarm",
+            "Freezerf Alarm",
+            "Compressor",
+            "Ref Compressor",
+            "Freezer Compressor",
+            "Defrost",
+            "Fan",
+            "Ref Fan",
+            "Freezer_Fan",
+            "Voltage Protection",
+            "ETP R1 Remote Display",
+            "Ref ETP R1 Remote Display",
+            "Freezer ETP R1 Remote Display",
+            "Information (for internal use)",
+            "Service Information"
+        };
+
         /// <summary>
         /// Default cosntructor of the ETCDA Manager class
         /// </summary>
@@ -160,6 +191,27 @@
         }
 
         /// <summary>
+        /// Function to build the order by clause which arranges the parameters by group.
+        /// </summary>
+        /// <returns>returns the clause with a leading space and the closing semicolon</returns>
+        private static string buildGroupOrderClause()
+        {
+            StringBuilder clause = new StringBuilder(" order by (CASE ");
+            for (int rank = 0; rank < groupDisplayOrder.Length; rank++)
+            {
+                // Single quotes mark a text value. SQLite reads a double-quoted name as a column
+                // first and only falls back to text when there is no such column.
+                string groupName = groupDisplayOrder[rank].Replace("'", "''");
+                clause.AppendFormat(CultureInfo.InvariantCulture, "WHEN groupcode = '{0}' THEN {1} ", groupName, rank);
+            }
+            // Without the ELSE an unknown groupcode would get NULL, which SQLite sorts first. The
+            // second sort term keeps the rows of each unknown group together.
+            clause.AppendFormat(CultureInfo.InvariantCulture, "ELSE {0} END), groupcode;", groupDisplayOrder.Length);
+
+            return clause.ToString();
+        }
+
+        /// <summary>
         /// overriding the Product manager initialisation and storing the product strings
         /// and the manager objects
         /// </summary>
@@ -235,6 +287,8 @@
         /// <summary>
         /// Overriding function to get query corresponding to each variant number and new row is 
         /// added to arrange the parameters based on groupcode .
+        /// Parameters with an unknown or missing groupcode follow all known groups and are
+        /// gathered by groupcode.
         /// </summary>
         /// <param name="Name1">Variant Number</param>
         /// <param name="Query">out paramete to store query string.</param>
@@ -244,33 +298,8 @@
             Query = "";
             // The ORDER BY clause is appended after every WHERE clause below, so each branch must
             // leave Query ending in a condition with nothing after it.
-            string orderedQuery = " order by ";
-            // A groupcode that matches none of these strings gets NULL from the CASE. SQLite sorts
-            // NULL first, so such rows come before "Thermostat", and the order among equal ranks
-            // is not fixed.
-            orderedQuery += "(CASE ";
-            // Each string must match the stored groupcode character for character, spaces and
-            // spelling included, or that group loses its place in the order.
-            orderedQuery += "WHEN groupcode = \"Thermostat\" THEN 0 ";
-            orderedQuery += "WHEN groupcode = \"Ref Thermostat\" THEN 1 ";
-            orderedQuery += "WHEN groupcode = \"Freezer Thermostat\" THEN 2 ";
-            orderedQuery += "WHEN groupcode = \"Alarm\" THEN 3 ";
-            orderedQuery += "WHEN groupcode = \"Ref Alarm\" THEN 4 ";
-            orderedQuery += "WHEN groupcode = \"Freezerf Alarm\" THEN 5 ";
-            orderedQuery += "WHEN groupcode = \"Compressor\" THEN 6 ";
-            orderedQuery += "WHEN groupcode = \"Ref Compressor\" THEN 7 ";
-            orderedQuery += "WHEN groupcode = \"Freezer Compressor\" THEN 8 ";
-            orderedQuery += "WHEN groupcode = \"Defrost\" THEN 9 ";
-            orderedQuery += "WHEN groupcode = \"Fan\" THEN 10 ";
-            orderedQuery += "WHEN groupcode = \"Ref Fan\" THEN 11 ";
-            orderedQuery += "WHEN groupcode = \"Freezer_Fan\" THEN 12 ";
-            orderedQuery += "WHEN groupcode = \"Voltage Protection\" THEN 13 ";
-            orderedQuery += "WHEN groupcode = \"ETP R1 Remote Display\" THEN 14 ";
-            orderedQuery += "WHEN groupcode = \"Ref ETP R1 Remote Display\" THEN 15 ";
-            orderedQuery += "WHEN groupcode = \"Freezer ETP R1 Remote Display\" THEN 16 ";
-            orderedQuery += "WHEN groupcode = \"Information (for internal use)\" THEN 17 ";
-            orderedQuery += "WHEN groupcode = \"Service Information\" THEN 18 ";
-            orderedQuery += "END);";
+            // The order of the rows within one group is not fixed.
+            string orderedQuery = buildGroupOrderClause();
             // Only the last character of mName1 is checked, so a variant name ending in "11" or
             // "21" also takes the first branch. mName1 must be set by Init or SetName1 first,
             // because a null value throws here.
